UpdateDataFromTbqd puts the bidder and tender names from the bill file into the two sign tables only when the project also contains a "报价编制说明" table. A project that has sign tables but lacks that table keeps its old names there, and nothing tells the user.

The sign tables should be filled whenever they exist and a name is supplied, whatever other tables the project holds. Each table should still be optional, and an empty name should still leave its cell alone. Projects that do have "报价编制说明" must get the same results as today.

The sign tables are handled in the same block that deals with "报价编制说明". The comment at the head of that section says so outright: the sign tables are patched only inside this block, so a project without a "报价编制说明" table keeps its sign tables unchanged even when names are supplied. That is a description of a gap rather than of a rule anyone would want, because nothing in the sign table steps reads anything from "报价编制说明".

What those steps do need is small. They look up a table by FirstSignTableName or SecondSignTableName, find the row whose marker cell holds the bidder placeholder, and set the BidderName and TenderName cells of that row. The inputs are the project, the two names and the constants. The dependency on the other table comes purely from where the code sits, so the cure is to move it out of that block and leave its own conditions in place.

Simply closing the block earlier and shifting both copies outward would fix the behaviour. But the second copy is the first one over again, with only the table name and the marker name changed, and within each copy the bidder and tender steps differ only in the cell name and the value. Since every one of those lines has to move anyway, I would rather state the steps once than relocate the same sequence twice and leave two places to keep aligned.

So I add a private UpdateSignTable that takes the project, a table name, a marker name and both company names, and a smaller UpdateSignCell that writes one cell of a row. UpdateDataFromTbqd then calls UpdateSignTable twice after the "报价编制说明" block has closed, first table first as now. Both helpers are private and static, which suits a class that describes itself as holding only static helpers.

A loop over pairs of table and marker names was the other shape I considered. It would need an array or dictionary just to hold two pairs that already exist as named constants, and the body would still carry the repeated bidder and tender steps. Two plain calls read more directly, and each one shows which marker belongs to which table.

The placeholder text is the other thing these places share. The long literal that starts with "投标人：(此处填写主办人" appears in both sign row lookups and again in the "投标函" check for the bidder. Moving the row lookup into a helper takes the literal count down to two, and I would sooner have one. A BidderPlaceholderText constant beside the field names lets the "投标函" check and the marker check refer to the same text, with no character of it changed.

Take a project with a SignTable1 whose row has SignTable1Marker equal to the placeholder, BidderName "Old Bidder" and TenderName "Old Tender", and no "报价编制说明" table. The supplied names are "Bidder A" and "Tender B". Under the present lines the sign section is never reached, so the cells remain "Old Bidder" and "Old Tender". Under the new lines the first call finds the row and the cells become "Bidder A" and "Tender B".

Now give the same project a "报价编制说明" table. The present lines already reach the sign section and write "Bidder A" and "Tender B"; the new lines write the same two values, after the rows of "报价编制说明" have been processed, as before. If the tender name is empty in that call, "Old Tender" survives in both versions, because the emptiness test moves into UpdateSignCell along with the assignment.

Absent pieces need care, since more projects now reach this code. A missing sign table has to be a quiet no-op, so UpdateSignTable yields a null row when the table lookup returns null and does nothing further. A table without a marker row ends the same way. A row lacking one of the two cells is covered by the null test in UpdateSignCell, so the other cell is still written. One table being absent has no effect on the call for the other.

The marker cell deserves a mention because it explains why repeated runs work. It keeps the placeholder text and is never rewritten, so the row can be located again and its names refreshed when a later file brings different ones. I keep that property and carry the explanation into the helper. The test that the cell text differs before assigning also stays, in case the setter probably raises a change notification for the view.

There is one new exposure. A project with a sign table but no "报价编制说明" now has its sign table's TabRows enumerated, where previously it was left untouched. The present code enumerates that collection without a null test whenever it gets that far, and I keep the same assumption. Whether such projects always carry an initialised row collection still has to be checked where the tables are built, though it is probably the same construction in either case.

Nothing a caller writes has to change. UpdateDataFromTbqd keeps its signature, and the only visible difference is that sign tables get names in projects where they were skipped. CheckAndVerifyFileBuss_Sl calls GetBidderBillDataFromBillTbqd with a path, a list by reference and an out detail object; that method plays no part in this work, so the call compiles and behaves as it does now.

A few comments have to follow. The one stating that the sign tables depend on the other table becomes false and gives way to one saying they are handled on their own. The class summary says the constants name tables and cells, which no longer covers a placeholder text, so it gains a clause. The file header gets a short remark that a table the project lacks does not stop the others from being filled, since that is the rule a reader should come away with.

Tests should start with the case that fails today: sign tables present, "报价编制说明" absent, both names supplied, and all four cells checked. Beside it I would pin the project that has all three tables, one with only SignTable2, a sign table whose marker holds some other text, and an empty tender name that must leave its cell alone. A second call with a different bidder name should refresh the cell while the marker still holds the placeholder, which guards the property that later runs rely on.

@@ -4,7 +4,8 @@
  * and each entry starts unmatched with an empty file value. GetBidderBillDataFromBillTbqd reads
  * the XML, fills each entry's ContentInFxzb and IsMatch in place, and returns the parsed totals in
  * a BillFileTbqdDetailInfo. UpdateDataFromTbqd writes those totals, and names taken from the
- * entries it is given, into the project's info list and tables. The class keeps no state, so data
+ * entries it is given, into the project's info list and tables; a table the project lacks does not
+ * stop the others from being filled. The class keeps no state, so data
  * passes between the calls only through the list and detail objects the caller hands on.
  */
 using System;
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// Holds only static helpers; the constants below name the sign tables and cells that
-    /// UpdateDataFromTbqd patches.
+    /// UpdateDataFromTbqd patches, and hold the placeholder text it looks for.
     /// </summary>
     public class BillFileOperator_Sl
     {
@@ -44,6 +45,11 @@
         private const string SecondSignRowMarkerName = "SignTable2Marker";
         private const string BidderFieldName = "BidderName";
         private const string TenderFieldName = "TenderName";
+
+        /// <summary>
+        /// Text that stands where the bidder has to be filled in; it also identifies the sign rows.
+        /// </summary>
+        private const string BidderPlaceholderText = "投标人：(此处填写主办人(即联合体牵头人)的名称，并加盖公章)";
 
         /// <summary>
         /// 从检查文件中获取检查信息。
@@ -322,6 +328,36 @@
         }
 
         /// <summary>
+        /// 将投标人和招标人的名称更新到指定的签字表里。
+        /// </summary>
+        private static void UpdateSignTable(BidderFileInfo prjFileInfo, string tableName, string rowMarkerName, string bidderCompanyName, string tenderCompanyName)
+        {
+            ProjectTable signTable = prjFileInfo.ProjectTableList.FirstOrDefault(x => x.Name == tableName);
+
+            // The row is found through a marker cell that holds the bidder placeholder. The marker
+            // itself is never rewritten, so the same row is found again on later calls, and its
+            // BidderName and TenderName cells are refreshed to the latest names.
+            ProjectSpecializedRowInfo signRow = signTable == null ? null : signTable.TabRows.FirstOrDefault(x => x.TabRows.Values.Any(y => y.Name == rowMarkerName && y.Value == BidderPlaceholderText));
+            if (signRow != null)
+            {
+                UpdateSignCell(signRow, BidderFieldName, bidderCompanyName);
+                UpdateSignCell(signRow, TenderFieldName, tenderCompanyName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the first cell with the given name, unless the company name is empty or already there.
+        /// </summary>
+        private static void UpdateSignCell(ProjectSpecializedRowInfo signRow, string cellName, string companyName)
+        {
+            ProjectSpecializedInfo projectSpecializedInfo = signRow.TabRows.Values.FirstOrDefault(x => x.Name == cellName);
+            if (projectSpecializedInfo != null && !string.IsNullOrEmpty(companyName) && projectSpecializedInfo.Value != companyName)
+            {
+                projectSpecializedInfo.Value = companyName;
+            }
+        }
+
+        /// <summary>
         /// 将预算文件上传的数据更新到工程属性信息表和单位工程属性信息表里。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -468,7 +504,7 @@
                         // 投标人
                         if (!string.IsNullOrEmpty(bidderCompanyName))
                         {
-                            if (item.TabRows.Values.Any(x => x.Name == "投标函" && x.Value == "投标人：(此处填写主办人(即联合体牵头人)的名称，并加盖公章)"))
+                            if (item.TabRows.Values.Any(x => x.Name == "投标函" && x.Value == BidderPlaceholderText))
                             {
                                 ProjectSpecializedInfo projectSpecializedInfo = item.TabRows.Values.FirstOrDefault(x => x.Name == "投标函");
                                 if (projectSpecializedInfo != null && projectSpecializedInfo.Value != "投标人：" + bidderCompanyName)
@@ -478,74 +514,12 @@
                             }
                         }
                     }
-
-                    // The sign tables are patched only inside this block, so a project without a
-                    // "报价编制说明" table keeps its sign tables unchanged even when names are supplied.
-                    ProjectTable signTable = prjFileInfo.ProjectTableList.FirstOrDefault(x => x.Name == FirstSignTableName);
-                    if (signTable != null)
-                    {
-                        // The row is found through a marker cell that holds the bidder
-                        // placeholder. The marker itself is never rewritten, so the same row is
-                        // found again on later calls, and its BidderName and TenderName cells are
-                        // refreshed to the latest names.
-                        ProjectSpecializedRowInfo signRow = signTable.TabRows.FirstOrDefault(x => x.TabRows.Values.Any(y => y.Name == FirstSignRowMarkerName && y.Value == "投标人：(此处填写主办人(即联合体牵头人)的名称，并加盖公章)"));
-                        if (signRow != null)
-                        {
-                            // 投标人
-                            if (!string.IsNullOrEmpty(bidderCompanyName))
-                            {
-                                // Only the first cell named BidderName in the row is set, and only
-                                // when its text differs.
-                                ProjectSpecializedInfo projectSpecializedInfo = signRow.TabRows.Values.FirstOrDefault(x => x.Name == BidderFieldName);
-                                if (projectSpecializedInfo != null && projectSpecializedInfo.Value != bidderCompanyName)
-                                {
-                                    projectSpecializedInfo.Value = bidderCompanyName;
-                                }
-                            }
-
-                            // 招标人
-                            if (!string.IsNullOrEmpty(tenderCompanyName))
-                            {
-                                ProjectSpecializedInfo projectSpecializedInfo = signRow.TabRows.Values.FirstOrDefault(x => x.Name == TenderFieldName);
-                                if (projectSpecializedInfo != null && projectSpecializedInfo.Value != tenderCompanyName)
-                                {
-                                    projectSpecializedInfo.Value = tenderCompanyName;
-                                }
-                            }
-                        }
-                    }
-
-                    // The second sign table repeats the same steps with its own table and marker
-                    // names. The two tables are handled independently, so either one may be absent
-                    // without affecting the other.
-                    signTable = prjFileInfo.ProjectTableList.FirstOrDefault(x => x.Name == SecondSignTableName);
-                    if (signTable != null)
-                    {
-                        ProjectSpecializedRowInfo signRow = signTable.TabRows.FirstOrDefault(x => x.TabRows.Values.Any(y => y.Name == SecondSignRowMarkerName && y.Value == "投标人：(此处填写主办人(即联合体牵头人)的名称，并加盖公章)"));
-                        if (signRow != null)
-                        {
-                            // 投标人
-                            if (!string.IsNullOrEmpty(bidderCompanyName))
-                            {
-                                ProjectSpecializedInfo projectSpecializedInfo = signRow.TabRows.Values.FirstOrDefault(x => x.Name == BidderFieldName);
-                                if (projectSpecializedInfo != null && projectSpecializedInfo.Value != bidderCompanyName)
-                                {
-                                    projectSpecializedInfo.Value = bidderCompanyName;
-                                }
-                            }
-
-                            // 招标人
-                            if (!string.IsNullOrEmpty(tenderCompanyName))
-                            {
-                                ProjectSpecializedInfo projectSpecializedInfo = signRow.TabRows.Values.FirstOrDefault(x => x.Name == TenderFieldName);
-                                if (projectSpecializedInfo != null && projectSpecializedInfo.Value != tenderCompanyName)
-                                {
-                                    projectSpecializedInfo.Value = tenderCompanyName;
-                                }
-                            }
-                        }
-                    }
-                }
+                }
+
+                // The sign tables do not depend on the "报价编制说明" table or on each other, so any
+                // of the three may be absent without affecting the rest.
+                UpdateSignTable(prjFileInfo, FirstSignTableName, FirstSignRowMarkerName, bidderCompanyName, tenderCompanyName);
+                UpdateSignTable(prjFileInfo, SecondSignTableName, SecondSignRowMarkerName, bidderCompanyName, tenderCompanyName);
             }
         }
     }
